Converting a pressure back to a raw reading always drops the fraction, so a solution of 3.9 comes back as 3 and results lean towards zero. Callers should be able to ask for the closest whole reading instead. Existing calls must keep their present results.

ApplyCoefficientsInverse solves for a raw reading as a double and then casts it to int in each of its three final returns: the linear case, the root used when b is positive, and the other root. A cast to int cuts towards zero, so the result can be almost a full count away from the solution, and always on the same side. A solution that lands a hair under a whole number because of floating point also loses a whole count.

I want the closest reading to be something a caller asks for, not a new default. Other code probably compares or stores these raw values, and a silent shift of one count there would be hard to trace. An optional roundToNearest argument that is false unless given lets existing calls compile as they are and still get the plain cast. All three returns need the same choice, so I put it in one small helper, ToRawReading, instead of repeating the condition next to each formula. The formulas themselves do not change.

Take the linear case with b = 2, c = 1 and a pressure of 8.8. The solution is about 3.9, and today the method returns 3, which stands for a pressure of 7. With rounding it returns 4, which stands for 9 and is much closer to what was asked. In the quadratic case with a = 1, b = 2, c = 0 and a pressure of 14, the positive root is about 2.87: the cast gives 2, rounding gives 3.

Exact halves need a defined rule, since Math.Round goes to the even neighbour by default. I use MidpointRounding.AwayFromZero, so 3.5 gives 4 and -3.5 gives -4, symmetric around zero. Tests should pin both examples with and without the option, a negative solution, an exact half, and a case with negative b so that the last return is covered too.

@@ -16,7 +16,11 @@
             return y;
         }
 
-        internal static int ApplyCoefficientsInverse(this Pressure140LinearisationConfigParameter.LinearisationCoefficients coef, double y, double temperature)
+        /// <summary>
+        /// Converts the pressure y to a raw reading. The fraction is dropped by default; with
+        /// <paramref name="roundToNearest"/> set, the closest whole reading is returned.
+        /// </summary>
+        internal static int ApplyCoefficientsInverse(this Pressure140LinearisationConfigParameter.LinearisationCoefficients coef, double y, double temperature, bool roundToNearest = false)
         {
             double a = 0, b = 0, c = 0;
             CalculateQuadraticCoefficients(coef, temperature, ref a, ref b, ref c);
@@ -44,16 +48,25 @@
             if (a == 0)
             {
                 // Linear case: y = b * x + c
-                return (int)((y - c) / b);
+                return ToRawReading((y - c) / b, roundToNearest);
             }
 
             if (b > 0)
             {
                 // Return the positive root if the 'b' is positive
-                return (int)((-b + radical) / (2 * a));
+                return ToRawReading((-b + radical) / (2 * a), roundToNearest);
             }
 
-            return (int)((-b - radical) / (2 * a));
+            return ToRawReading((-b - radical) / (2 * a), roundToNearest);
+        }
+
+        static int ToRawReading(double x, bool roundToNearest)
+        {
+            // The cast alone cuts towards zero. Exact halves round away from zero.
+            if (roundToNearest)
+                x = Math.Round(x, MidpointRounding.AwayFromZero);
+
+            return (int)x;
         }
 
         /// <summary>
